The cloud tests leave whole cases untested on one store or the other. The iCloud test named for an empty or unavailable cloud only covers the unavailable cloud. Nothing checks what happens when iCloud is up but holds no saved prefs. The roulette prize round trip runs only through Google Play. No test covers loading from an empty Google Play store and then saving on pause. Each of these cases should run on the store it concerns, so that a change to one store's path cannot pass just because the other store is tested.

The file drives two cloud back ends through the same scene setup. The `GP` and `IOS` delegates each add a component to a `GameObject`, either `GooglePlayCloud` or `IOSCloud`. Each test passes one of them as `cloudPlatform` when it builds a `GameScene`. The round trip of prefs, ad views and chronometer time has one `[Fact]` per store. Everything else is fixed to a single store, and that is where the gaps are.

The clearest gap is `EmptyOrUnavailableICloudKeepsLocalValues`. Its name promises two situations. Its body sets `ICloud.isAvailable = false` and tests only that one. The empty situation is already set up by `Dispose`. It writes a null value under `"keyPlayerPrefs"`, and the comment there says `requestDataForKey` then answers with `iCloudData` whose `IsEmpty` is true. No test ever loads while iCloud is available and that key is empty. A regression that let an empty answer wipe the local prefs or ad views would go unnoticed.

The second gap is `RoulettePrizeComesBackFromCloudOnNewDevice`. It saves a prize through Google Play, builds a new device and reads `prizeNotClaimed.id` back. The iCloud round trip only checks the managers that `AssertReloaded` covers, so the roulette data is never checked after an iCloud load.

The third gap is on the Google Play side. `FailedGooglePlayOpenAppliesAndWritesNothing` seeds the store with a cloud copy before loading. `NewerCloudSaveIsDeletedThenSavedAfterHalfSecond` re-dates a copy the scene already has. No test starts from an empty store with local data already on the device. That case should keep the local values and then write them to the store on pause.

I want each case to run on the store it describes without copying test bodies. xUnit theories are the natural tool. But `InlineData` arguments must be compile-time constants, and `GP` and `IOS` are delegates in static readonly fields, so they cannot go into the attribute. The alternatives are `MemberData` with a property yielding the delegates, or a string name mapped back to a delegate. `MemberData` would give test names with delegate `ToString` output, which says nothing useful. A small static `Platform(string name)` helper that returns `GP` for `"GP"` and `IOS` for `"IOS"` keeps the test names readable. It should throw `ArgumentException` for any other name, so a typo in an attribute fails loudly and does not quietly fall back to one store.

The roulette test becomes a `[Theory]` with `[InlineData("GP")]` and `[InlineData("IOS")]`. Both scenes in it build through `Platform(platform)`. The body stays the same: set the prize, pause, `GameScene.NewDevice()`, load, assert `7`. Nothing is loosened. For the iCloud run, the existing iCloud round trip already shows that a save left flagged in progress after the pause is still picked up by the next scene. So the same order of steps should reach the prize, probably through the same saved prefs blob.

The empty-or-unavailable test becomes a theory over a `bool available`, assigned to `ICloud.isAvailable` before the loading scene. With `false` it behaves exactly as today. The first scene builds with no cloud platform and stores `"v"` and one ad view. The iCloud scene then keeps `"v"` and `currentsAdsView` of `1`. The log still has to contain `"Code Error: iCloud is not available"`, so that check stays for that case. With `true`, isAvailable stays true and the key still holds the null from `Dispose`. The expected result is again `"v"` and `1`. Here I also assert that no log message contains `"Code Error"`. An empty key is a normal answer, not a failure, so the game probably handles it on the success path. This guards against it being routed through the error branch. The comment in that test currently explains only the failure case, so it has to be rewritten to describe both.

The new Google Play test follows the same first step. A plain `GameScene()` sets `"k"` to `"v"` and one ad view, and `Dispose` has left `Store.games` empty. A `GP` scene with `newDevice: false` then has nothing to apply, so I assert `"v"` and `1`. After `UnityPlayer.Pause(true)` the store should hold `F` with data containing `"\"v\""`, and `isSavingCloud` should be false. The round trip test already expects a Google Play save to finish within the pause when the cloud copy is not newer. The prefs blob shape, a JSON object with `keys` and `values` arrays, matches what the failed-open test seeds and what the half-second test searches for. So the `Contains` check fits the format and pins nothing new about it.

Edge cases. The default branch of `Platform` only matters for bad attribute values. It should never run, but a silent default would hide a wrong argument. In the iCloud roulette run, the first scene ends with the save still flagged in progress. The test relies, as the iCloud round trip already does, on the data reaching the stub store before the second scene loads. In the available-but-empty run, the log list starts fresh for each test instance, because the field initializer gives each instance a new list, and the constructor hooks `Log` to it after `Dispose` unhooks it. So the absence check does not see messages from other tests.

Nothing outside this file changes. `GP`, `IOS`, `Store`, `ICloud` and the helpers keep their signatures. The `[Fact]` round-trip tests stay as they are, because they assert different `isSavingCloud` states right after the pause, and merging them would mean branching on platform inside one body. The header comment gets a sentence saying that cases holding for both stores run as theories over the platform name. Otherwise a reader would not know why some tests take a string.

Concretely, under the present tests one run of the iCloud test sets isAvailable false and checks the log. After the change that case runs as before, and a second run leaves isAvailable true with an empty key, expecting `"v"`, `1` and no `"Code Error"` line. The roulette prize `new Prize(3, 7)` is checked as id `7` after a Google Play load today. Afterwards it is also checked after an iCloud load. The empty Google Play store goes from untested to expecting `"v"` both in the prefs after load and in `Store.games[F].data` after the pause.

@@ -2,7 +2,8 @@
  * Round-trips player prefs, ad views, chronometer time and roulette prizes through the Google Play
  * saved-game store and the iCloud store. One scene saves on pause, and a second scene built after
  * GameScene.NewDevice loads the data. The constructor runs Dispose first, so the shared static
- * stores, failure flags and log hook start clean even after a test that stopped midway.
+ * stores, failure flags and log hook start clean even after a test that stopped midway. Cases that
+ * hold for both stores run as theories over the platform name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     static SavedGameStore Store { get { return (SavedGameStore)PlayGamesPlatform.Instance.SavedGame; } }
     static iCloudManager ICloud { get { return ISN_Singleton<iCloudManager>.Instance; } }
     static readonly Func<GameObject, SaveCloud> GP = g => g.AddComponent<GooglePlayCloud>(), IOS = g => g.AddComponent<IOSCloud>();
+    /// <summary>
+    /// Maps a platform name from InlineData to its component factory, because attribute arguments
+    /// cannot hold the GP and IOS delegates themselves.
+    /// </summary>
+    static Func<GameObject, SaveCloud> Platform(string name)
+    {
+        switch (name)
+        {
+            case "GP": return GP;
+            case "IOS": return IOS;
+            default: throw new ArgumentException("Unknown cloud platform " + name, "name");
+        }
+    }
     static ManagerPlayerPrefs Prefs { get { return Singleton<ManagerPlayerPrefs>.instance; } }
     /// <summary>
     /// Name of the saved game that the Google Play tests read, re-date and overwrite directly.
@@ -100,16 +114,18 @@
         }
     }
 
-    [Fact]
-    public void RoulettePrizeComesBackFromCloudOnNewDevice()
-    {
-        using (GameScene s = new GameScene(cloudPlatform: GP))
+    [Theory]
+    [InlineData("GP")]
+    [InlineData("IOS")]
+    public void RoulettePrizeComesBackFromCloudOnNewDevice(string platform)
+    {
+        using (GameScene s = new GameScene(cloudPlatform: Platform(platform)))
         {
             s.roulette.SetPrizeWinned(new Prize(3, 7));
             UnityPlayer.Pause(true);
         }
         GameScene.NewDevice();
-        using (GameScene s = new GameScene(newDevice: false, cloudPlatform: GP))
+        using (GameScene s = new GameScene(newDevice: false, cloudPlatform: Platform(platform)))
         {
             Assert.Equal(7, s.roulette.prizeNotClaimed.id);
         }
@@ -136,22 +152,53 @@
         }
     }
 
-    [Fact]
-    public void EmptyOrUnavailableICloudKeepsLocalValues()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EmptyOrUnavailableICloudKeepsLocalValues(bool available)
     {
         using (GameScene s = new GameScene())
         {
             Prefs.SetString("k", "v");
             s.ads.IncreaseVideoRewardView();
         }
-        // iCloud init then reports failure with the stub's error text, which the game logs after a
-        // Code Error prefix while keeping the local values.
-        ICloud.isAvailable = false;
+        // When available, the key still holds the null value set in Dispose, so the load answers
+        // with empty data and nothing is logged as an error. When unavailable, iCloud init reports
+        // failure with the stub's error text, which the game logs after a Code Error prefix. Either
+        // way the local values are kept.
+        ICloud.isAvailable = available;
         using (GameScene s = new GameScene(newDevice: false, cloudPlatform: IOS))
         {
             Assert.Equal("v", Prefs.GetString("k", ""));
             Assert.Equal(1, s.ads.currentsAdsView);
-            Assert.Contains(logs, m => m.Contains("Code Error: iCloud is not available"));
+            if (available)
+            {
+                Assert.DoesNotContain(logs, m => m.Contains("Code Error"));
+            }
+            else
+            {
+                Assert.Contains(logs, m => m.Contains("Code Error: iCloud is not available"));
+            }
+        }
+    }
+
+    [Fact]
+    public void EmptyGooglePlayStoreKeepsLocalValuesAndSavesThem()
+    {
+        // The store starts empty, so the load has no cloud copy to apply and the pause writes the
+        // local value.
+        using (GameScene s = new GameScene())
+        {
+            Prefs.SetString("k", "v");
+            s.ads.IncreaseVideoRewardView();
+        }
+        using (GameScene s = new GameScene(newDevice: false, cloudPlatform: GP))
+        {
+            Assert.Equal("v", Prefs.GetString("k", ""));
+            Assert.Equal(1, s.ads.currentsAdsView);
+            UnityPlayer.Pause(true);
+            Assert.Contains("\"v\"", Encoding.UTF8.GetString(Store.games[F].data));
+            Assert.False(s.cloud.isSavingCloud);
         }
     }
 
